The damaged-save test covers only two kinds of damage, a file missing its last bytes and one byte changed in the middle. A file left empty, or damaged at its very first or very last byte, goes untested. The test also claims the save is thrown away whole, yet it looks at just two values, and it never checks that the player can save and load again afterwards. Please widen it to those kinds of damage, make the "thrown away whole" claim hold for more of the state, and cover recovery, so that players are not left with a half-read or stuck save.

The damaged-save theory boots, sets 999 tokens, unlocks card 9, quits, damages the file and reboots. It then expects 50 tokens and a locked card 9. That is a good core, but it is narrower than its own comment says. The comment concludes that the save is thrown away whole rather than partly read, and two values are thin evidence for that. A loader that restored the tutorial flags or puzzle counts before noticing the damage would still pass.

The kinds of damage are narrow too. One case drops three bytes from the end and the other flips a bit in the middle byte. The edges of a file are where formats tend to keep things like markers, lengths or checks, so a changed first or last byte probably exercises different code from a changed middle byte. An empty file is also a realistic outcome of an interrupted write, and a reader can easily trip over it in its own way. I add these three as further InlineData values of the same theory, since the boot, damage and reboot steps are identical.

The present branch has a trap that matters here. It tests for "cut" and treats every other string as "altered". If I only added an InlineData value for an emptied file, the test would quietly flip the middle byte again and pass without checking anything new. So the choice of damage becomes a switch with one case per kind, and an unknown name throws an ArgumentException. A misspelt case then fails loudly. That needs the System namespace, which also gives me Array.Empty.

Take a save of 200 bytes as an example. Under the present lines, the name "emptied" would fall into the else branch and write back 200 bytes with the one at index 100 changed. Under the new lines it writes a file of zero bytes. For "altered at the end" the present lines would again touch index 100, while the new ones touch index 199. The two existing names keep their meaning: "cut" still leaves 197 bytes, and "altered" still flips 0x10 at index 100.

To support the claim about the whole save, I set more state before quitting: a completed puzzle total of 4, the first baffles flag, and 40 chickens in slot 1 of level 6. After the reboot the total must be 0, the flag false, the chicken count anything but 40, and the two existing checks stay. Suppose a loader resets the tokens and cards but leaves the total at 4. Today the test never sets or reads that total, so it passes. With the new check it fails on 0 against 4.

For the chicken count I deliberately assert that 40 does not come back rather than that the value is zero. Zero is probably what a new game holds there, but nothing I rely on establishes it, and the question in this test is only whether saved data leaked through. The weaker statement answers that exactly and avoids tying a save test to a level's starting numbers.

The other expectations should rest on something. FirstBootMakesANewGame already pins 50 tokens and a total of 0, but it says nothing about the baffles flag or card 9. If a new game ever began with either one set, the damaged-save test would fail and point at the loader, which would be misleading. I therefore pin both as false in the first-boot test as well, so that such a change shows up where it belongs.

Recovery is the last gap. Rejecting a bad file is only half of what a player needs; the new game also has to be saved over it. After the existing expectations I set 123 tokens, quit, reboot and expect 123. If the damaged file stayed in place, the second reboot would reject it again and give 50. If saving were refused after a rejection, the result would also not be 123. The number differs from both 50 and 999, so a failure tells me which state came back.

I considered a separate test for recovery, but it would repeat the whole setup and would naturally run for a single kind of damage. Keeping it at the end of the theory means each kind is followed through to a working save. The cost is that a failed rejection hides the recovery result, which is acceptable, because recovery means little if the rejection itself is wrong.

Two things still have to be checked by running the tests. Quitting a second time after a reboot should probably behave like the first quit, but this test has not relied on it before. The loader should also reject the three new kinds of damage; since it is already expected to catch a single flipped bit in the middle, I expect it does, and if one gets through, that is a real finding and not a reason to soften the case. The summary and the header comment need to describe the wider coverage.

@@ -1,4 +1,6 @@
-// The start and the save: booting GameInit makes or loads the game, quitting saves it.
+// The start and the save: booting GameInit makes or loads the game, quitting saves it, and a
+// damaged save gives way to a new game that can be saved in its turn.
+using System;
 using System.IO;
 using Game.Tests.Support;
 using UnityEngine;
@@ -35,6 +37,9 @@
             Assert.Equal(0, game.levelData[2].requiredChickens);
             Assert.True(game.levelData[2].cardUnlocked);
             Assert.False(game.levelData[3].cardUnlocked);
+            // The damaged-save test below also counts on these two being unset in a new game.
+            Assert.False(game.Tutorial_BafflesFirstIntro);
+            Assert.False(game.levelData[9].cardUnlocked);
             Assert.Empty(Player.Errors);
         }
 
@@ -68,30 +73,65 @@
         }
 
         /// <summary>
-        /// Runs once for each kind of damage: a save cut short and a save with one byte changed.
+        /// Runs once for each kind of damage: a save cut short, a save left empty, and a save with
+        /// one byte changed in the middle, at the start or at the end.
         /// </summary>
         [Theory]
         [InlineData("cut")]
+        [InlineData("emptied")]
         [InlineData("altered")]
+        [InlineData("altered at the start")]
+        [InlineData("altered at the end")]
         public void DamagedSaveIsRejectedAndTheGameStartsAnew(string damage)
         {
             GameManager game = Boot();
             game.ChickenTokens = 999;
+            game.CompletedPuzzlesTotal = 4;
+            game.Tutorial_BafflesFirstIntro = true;
+            game.levelData[6].currentChickens[1] = 40;
             game.levelData[9].cardUnlocked = true;
             Player.Quit();
             byte[] bytes = File.ReadAllBytes(SavePath);
-            if (damage == "cut")
-                bytes = bytes[..(bytes.Length - 3)];
-            else
-                bytes[bytes.Length / 2] ^= 0x10;
+            switch (damage)
+            {
+                case "cut":
+                    bytes = bytes[..(bytes.Length - 3)];
+                    break;
+                case "emptied":
+                    bytes = Array.Empty<byte>();
+                    break;
+                case "altered":
+                    bytes[bytes.Length / 2] ^= 0x10;
+                    break;
+                case "altered at the start":
+                    bytes[0] ^= 0x10;
+                    break;
+                case "altered at the end":
+                    bytes[bytes.Length - 1] ^= 0x10;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown kind of damage: " + damage);
+            }
             File.WriteAllBytes(SavePath, bytes);
 
             game = Reboot();
 
-            // 50 tokens and a locked card 9 are the new-game values, so the damaged save was
+            // None of the values set above may come back, which shows that the damaged save was
             // thrown away whole rather than partly read.
             Assert.Equal(50, game.ChickenTokens);
+            Assert.Equal(0, game.CompletedPuzzlesTotal);
+            Assert.False(game.Tutorial_BafflesFirstIntro);
+            Assert.NotEqual(40, game.levelData[6].currentChickens[1]);
             Assert.False(game.levelData[9].cardUnlocked);
+
+            // The new game must also take the place of the damaged file: 123 tokens, not 50, show
+            // that it was saved and that the save loads.
+            game.ChickenTokens = 123;
+            Player.Quit();
+
+            game = Reboot();
+
+            Assert.Equal(123, game.ChickenTokens);
         }
     }
 }
